In the SPME desorb activity, each parameter name is typed out separately for reading, writing and looking up its definition. A slip in any one of those still compiles, and the value is then simply treated as not supplied. The penetration speed and fiber depth also repeat the same lookup word for word. Each name should be stated once, and the two quantities should be read in one way. The public documentation should say that an unsupplied parameter reads as null and that speed and depth are not validated. Names, stored keys and results must stay exactly as they are.

The activity exposes three inputs: Target, PenetrationSpeed and FiberPenetrationDepth. None of them has a field of its own. Each property goes to a store keyed by name: the getter calls TryGetValue with a string, the setter assigns through the indexer with a string, and the matching _Definition property passes a string to Definition.GetParameterDefinition. That makes three literals per parameter and nine in all, and nothing but careful typing holds each group of three together.

The weakness is in how a mistake would show itself. If the setter for the speed were spelled "PenetrationSped" while the getter kept "PenetrationSpeed", the class would still compile. The getter would ask for a key nobody wrote, TryGetValue would presumably report false, and the property would return null. For a step that drives a fiber through a septum, a speed that quietly looks unset is a poor way to learn about a typo. All nine literals agree today, so this is about fragility and not about a wrong result.

The second awkwardness is the pair of quantity getters. They declare the same local, make the same test, return the same value and fall back to the same null. Only the key and an inline comment differ. Any later decision about how a penetration quantity is read would have to be made twice, and the two could drift apart.

The third gap is documentation. Null means not supplied, and the speed and depth are passed on without validation, but those facts live in comments inside the getter bodies. Someone reading the property documentation sees only a description and a data type. The three _Definition properties are public and carry no documentation at all.

I want one private constant per parameter, used by the getter, the setter and the definition lookup alike. Once a name is stated in a single place, a misspelled reference to it becomes a compile error. A wrong spelling inside the constant would at least be wrong consistently within the class, although the framework would probably then fail to find a definition for it. I keep the constants private because callers already have the typed properties and have no need of the raw keys.

I considered nameof on the properties and decided against it. It would give the same strings today, but it would tie the keys to the C# identifiers, so renaming a property would silently change the key as well. These names are most likely shared with the activity definition on the driver side, and they should change only when someone means to change them. A literal constant with a comment says that more plainly.

For the quantities I add one private method that takes the parameter name and does the existing lookup. Both getters then become a single return. The local in it keeps the type Entities.Quantity, so the call to TryGetValue has the same argument types as before. I name the method for penetration quantities because that is all it serves: the speed and the depth together describe how the fiber enters the trap.

I could stretch that method into a generic one and route Target through it too. I leave that out on purpose. TryGetValue is probably generic, but it may carry a constraint or be a set of overloads, and a generic wrapper would then depend on details that need checking first. Target is also the only module reference here, so its getter duplicates nothing. It keeps its own body and its inline comment and changes only in taking its key from the constant.

Take a step where the speed has been assigned a quantity q. Under the present lines the setter stores q under "PenetrationSpeed", and the getter looks up "PenetrationSpeed" and returns q. Under the new lines the setter stores q under a constant whose value is "PenetrationSpeed", the getter passes that same constant to the shared method, and q comes back. The key and the object returned are identical.

Now take a step where only the trap was given. The activity creation helper offers a form that accepts just a Target, and that form probably leaves both quantities alone. Reading FiberPenetrationDepth today makes TryGetValue return false for "FiberPenetrationDepth", and the getter falls through to null. Afterwards the shared method receives the same string, gets the same false and returns the same null. The longer form, which also takes a speed and a depth, keeps working through the same public setters.

The edge cases are mostly about what I must not tidy up. A caller may assign null to a quantity, and the setter hands that straight to the indexer; it still does, with no check put in front of it. An odd speed or depth is still returned as it was given. It is tempting to add a range check now that there is one place for it, but sensible limits depend on the tool and the trap, and refusing values would alter what callers get. The documentation states instead that no validation happens here.

Because constants are substituted at compile time, the strings reaching the indexer, TryGetValue and GetParameterDefinition are the same characters as before. Property names, types and accessibility do not move, so saved methods that rely on these keys should be unaffected. The new members are all private, which leaves the public surface as it is. One small thing to check is that the base class has no member with one of the new names, since that would bring a hiding warning.

A test should pin the keys and not only the round trip, because a round trip would still pass if a constant were misspelled. Assigning each property and then reading the store under the literal "Target", "PenetrationSpeed" and "FiberPenetrationDepth" covers that. Speed and depth should be given two different quantities in the same step, so that a getter passing the wrong constant to the shared method is caught. A fresh activity should return null for all three, and each definition property should return what a lookup by the literal name returns.

@@ -52,6 +52,23 @@
         private static DriverModelObjectAttribute Metadata { get { return ( DriverModelObjectAttribute )typeof( StartSpmeDesorb ).GetCustomAttributes( typeof( DriverModelObjectAttribute ), false )[0]; } }
         #endregion // Metadata
 
+        #region Parameter Names
+        /// <summary>
+        /// Name under which the solvent trap module is stored and defined. Must match the activity definition.
+        /// </summary>
+        private const string TargetParameterName = "Target";
+
+        /// <summary>
+        /// Name under which the penetration speed is stored and defined. Must match the activity definition.
+        /// </summary>
+        private const string PenetrationSpeedParameterName = "PenetrationSpeed";
+
+        /// <summary>
+        /// Name under which the fiber penetration depth is stored and defined. Must match the activity definition.
+        /// </summary>
+        private const string FiberPenetrationDepthParameterName = "FiberPenetrationDepth";
+        #endregion // Parameter Names
+
 
         #region Target
         /// <summary>
@@ -60,6 +77,7 @@
         /// <remarks>
         /// [Module][Input] The solvent trap containing the fibers to be desorbed.
         /// Data Type = Module
+        /// Null when no solvent trap has been supplied.
         /// </remarks>
         public IModuleReference Target 
         { 
@@ -67,17 +85,20 @@
             {
                 IModuleReference parameterValue;
                 // The solvent trap module; null when not supplied.
-                if( TryGetValue( "Target", out parameterValue ) )
+                if( TryGetValue( TargetParameterName, out parameterValue ) )
                 {
                     return parameterValue; 
                 }
                 return null; 
             }
 
-            set { this[ "Target" ] = value; } 
+            set { this[ TargetParameterName ] = value; } 
         } // Target
 
-        public IParameterDefinition Target_Definition { get { return Definition.GetParameterDefinition( "Target" ); } }
+        /// <summary>
+        /// Definition of the Target parameter.
+        /// </summary>
+        public IParameterDefinition Target_Definition { get { return Definition.GetParameterDefinition( TargetParameterName ); } }
         #endregion // Target
 
         #region PenetrationSpeed
@@ -87,24 +108,19 @@
         /// <remarks>
         /// [Input] The speed that the tool will be driven into the septum into the inside of the solvent trap.
         /// Data Type = Quantity
+        /// Null when no speed has been supplied.
+        /// The speed into the septum is not validated here.
         /// </remarks>
         public Entities.Quantity PenetrationSpeed 
         { 
-            get
-            {
-                Entities.Quantity parameterValue;
-                // Speed into the septum; not validated here.
-                if( TryGetValue( "PenetrationSpeed", out parameterValue ) )
-                {
-                    return parameterValue; 
-                }
-                return null; 
-            }
-
-            set { this[ "PenetrationSpeed" ] = value; } 
+            get { return ReadPenetrationQuantity( PenetrationSpeedParameterName ); }
+            set { this[ PenetrationSpeedParameterName ] = value; } 
         } // PenetrationSpeed
 
-        public IParameterDefinition PenetrationSpeed_Definition { get { return Definition.GetParameterDefinition( "PenetrationSpeed" ); } }
+        /// <summary>
+        /// Definition of the PenetrationSpeed parameter.
+        /// </summary>
+        public IParameterDefinition PenetrationSpeed_Definition { get { return Definition.GetParameterDefinition( PenetrationSpeedParameterName ); } }
         #endregion // PenetrationSpeed
 
         #region FiberPenetrationDepth
@@ -114,25 +130,40 @@
         /// <remarks>
         /// [Input] The depth the fiber is penetrated into the solvent trap.
         /// Data Type = Quantity
+        /// Null when no depth has been supplied.
+        /// The depth into the trap is not validated here.
         /// </remarks>
         public Entities.Quantity FiberPenetrationDepth 
         { 
-            get
-            {
-                Entities.Quantity parameterValue;
-                // Depth into the trap; not validated here.
-                if( TryGetValue( "FiberPenetrationDepth", out parameterValue ) )
-                {
-                    return parameterValue; 
-                }
-                return null; 
-            }
-
-            set { this[ "FiberPenetrationDepth" ] = value; } 
+            get { return ReadPenetrationQuantity( FiberPenetrationDepthParameterName ); }
+            set { this[ FiberPenetrationDepthParameterName ] = value; } 
         } // FiberPenetrationDepth
 
-        public IParameterDefinition FiberPenetrationDepth_Definition { get { return Definition.GetParameterDefinition( "FiberPenetrationDepth" ); } }
+        /// <summary>
+        /// Definition of the FiberPenetrationDepth parameter.
+        /// </summary>
+        public IParameterDefinition FiberPenetrationDepth_Definition { get { return Definition.GetParameterDefinition( FiberPenetrationDepthParameterName ); } }
         #endregion // FiberPenetrationDepth
+
+        #region Penetration Quantities
+        /// <summary>
+        /// Reads one of the quantities that describe how the fiber enters the solvent trap.
+        /// </summary>
+        /// <remarks>
+        /// The quantity is returned as supplied; it is not validated here.
+        /// </remarks>
+        /// <param name="parameterName">Name under which the quantity is stored.</param>
+        /// <returns>The supplied quantity, or null when it has not been supplied.</returns>
+        private Entities.Quantity ReadPenetrationQuantity( string parameterName )
+        {
+            Entities.Quantity parameterValue;
+            if( TryGetValue( parameterName, out parameterValue ) )
+            {
+                return parameterValue;
+            }
+            return null;
+        } // ReadPenetrationQuantity
+        #endregion // Penetration Quantities
     } // StartSpmeDesorb
     #endregion // StartSpmeDesorb
 } // Telbezo.Palplus.Integration.Driver.Activities
